The trigger switches its shooter objects off as soon as any matching collider leaves, even when another matching collider is still inside. In enter-only mode they then stay off until something new comes in. In the repeating mode they drop out and come back, which restarts them for no reason. They should stay as they are until the last matching collider has left. The match rules themselves must not change, but they are written out three times today, so they should live in one place where the callbacks cannot drift apart.

The exit callback holds no notion of who else is in the area. It takes the collider that just left, runs it through the match rules, and calls Disable the moment one rule fits. The comment above it says as much: a matching collider that leaves switches all Shooter objects off, even if another matching collider is still inside. That describes a weakness rather than a feature, because the area is meant to be live while a target is in it.

The effect depends on b_onlyAtEnter. When it is true, only OnTriggerEnter2D turns things on, so after a premature switch-off the remaining target sits in a dead area until some other matching collider enters. When it is false, OnTriggerStay2D turns the objects back on at the next stay callback for the remaining collider. That looks like self-healing, but each object has gone through a deactivate and activate cycle, and anything a shooter sets up on enable probably starts over.

Take a trigger with b_Player, b_Monster and b_onlyAtEnter set. A collider on Player_Hit enters and the objects go on. A collider on ObjMon_Hit with a MonsterBase enters, and nothing changes. The monster leaves: today the b_Monster rule in the exit callback fits, Disable runs, and the objects are off with the player still standing there. With the new code the monster is taken out of the list, it matches, the player is still listed and matches too, so Disable is not called. When the player leaves, the list holds no match and the objects go off.

The exit callback therefore needs to know what is still inside. The obvious small answer is a counter of matching colliders, raised on enter and lowered on exit. I don't trust it here, because a match is not fixed at entry. The Attack rule depends on b_isReflected, which can presumably flip while a bullet is in the area. A bullet that enters unreflected would not be counted but would be subtracted when it leaves reflected, and the count would be wrong from then on.

So I keep a list of every collider inside, matching or not, and ask the match question only when it matters, at exit. Whatever a collider's state is at that moment decides whether it holds the objects on. This keeps the present habit of judging a leaving collider by its state as it leaves, and applies the same test to those that remain.

Asking that question for the remaining colliders would mean a fourth copy of the rules if they stayed inline. The enter and stay callbacks already carry the same checks as exit, and the header comment warns that a change to one rule has to be copied into all three. Moving the rules into one yes-or-no method, IsMatch, is what makes the new exit logic cheap, and it removes that trap too. The exit version is the natural one to turn into that method, since it is the only copy not wrapped in a mode check.

The rules have to come through unchanged, including the odd ones. The Attack layer is matched without any flag: a collider there counts unless it has a BulletBase that is not reflected. The b_Bullet rule looks at the component and ignores the layer. A collider on ObjMon_Hit can count as an object or as a monster, each under its own flag. I carry the comments explaining these over to the shared method, because they matter more once there is only one place to read.

One thing does shift: today a collider that satisfies several rules calls Shoot once per rule, and with an early return it is called once. The header comment states that the extra calls do nothing, since Shoot and Disable only touch objects not already in the target state, so the outcome is the same. A reflected bullet on Attack with b_Bullet set still turns the objects on, just through the first rule that fits.

The list must be filled in OnTriggerEnter2D whatever the mode, before the b_onlyAtEnter check, otherwise the repeating mode would have nothing to consult at exit. Likewise the leaving collider must be taken out before its own match is tested, even if it does not match, or colliders that never counted would pile up. I use a list and not a set deliberately: if the trigger object has two trigger shapes, the same collider can enter twice and leave twice, and one entry per contact keeps it counted until the second exit.

Colliders can also vanish while inside, for instance a monster that is destroyed or a bullet that is switched off. Unity normally sends the exit callback when a collider is disabled, but that is a physics setting, and whether this project leaves it on still has to be checked. To be safe, the check for remaining matches first drops entries that are destroyed, disabled or on an inactive object. A dead entry then can neither hold the shooters on nor be asked for its components.

There is a limit I leave alone. If a collider stops matching while inside, say because its layer changes, its exit does not call Disable today, and it won't afterwards. The one new wrinkle is that if it was still matching when another target left, the objects stay on at that point and its own unmatched exit does not turn them off. Treating any exit as a reason to re-evaluate would cover this, but it would let a passing unrelated collider switch off objects that something else had turned on, which is a wider change than what is wanted.

An exit with another match inside also does not call Shoot. It leaves the objects as they are, so if other code has switched them off in enter-only mode, they stay off. In the repeating mode the stay callback brings them back, as it does now. The public fields and the names of the callbacks keep their form; the helper that builds these triggers for monsters sets b_Player or b_SpecialReceiver and fills Shooter, and it keeps working without any adjustment.

The cost is small. Each enter adds one entry, and the walk over the list happens only when a matching collider leaves. The stay callback does the same checks as before, or fewer, because it stops at the first rule that fits. The list is private, so it is not serialized and no prefab or scene data is affected.

Tests should pin down two overlapping targets in both modes: the first one leaving keeps the objects on without a deactivation in between, and the second one leaving turns them off. A collider that matches no rule and stays inside must not hold them on; with b_Obstacle false, for example, an Obstacle collider left behind after the player goes should still end with everything off. A single target entering and leaving should behave as today, and a remaining target destroyed before the other leaves should not keep the area live.

@@ -1,12 +1,12 @@
 /*
  * Turns on every GameObject in Shooter when a matching collider touches this trigger, and turns
- * them all off when a matching collider leaves. b_onlyAtEnter picks whether matches are checked
- * once in OnTriggerEnter2D or on every physics step in OnTriggerStay2D, while OnTriggerExit2D
- * checks in either mode. All three callbacks repeat the same match rules, so a change to one rule
- * has to be copied into all three. One collider can satisfy several rules and call Shoot or
- * Disable more than once, which does nothing extra because both only touch objects not already in
- * the target state.
+ * them all off when the last matching collider leaves. b_onlyAtEnter picks whether matches are
+ * checked once in OnTriggerEnter2D or on every physics step in OnTriggerStay2D, while
+ * OnTriggerExit2D checks in either mode. All three callbacks share the match rules in IsMatch.
+ * Shoot and Disable only touch objects not already in the target state, so calling them again
+ * does nothing extra.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerTriggeredShooter : MonoBehaviour
@@ -31,79 +31,18 @@
         public bool b_Bullet;
         public bool b_SpecialReceiver; // 페이드인 용도 코드 탐색하여 쓰지 않는 이상 작동안함.
     }
+
+    // One entry per contact for every collider inside, matching or not, because a collider can
+    // start or stop matching while it is inside (a bullet that gets reflected, for example).
+    private readonly List<Collider2D> inside = new List<Collider2D>();
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(b_onlyAtEnter)
+        inside.Add(collision);
+
+        if(b_onlyAtEnter && IsMatch(collision))
         {
-            if(triggeredtype.b_Player)
-            {
-                if(LayerController.IsSameLayer(collision.gameObject,"Player_Hit"))
-                {
-                    Shoot();
-                }
-            }
-
-            // A collider on ObjMon_Hit matches as an object when it carries Object_Base and
-            // b_Object is set. It matches as a monster when it carries MonsterBase or
-            // MonsterDamagedArea and b_Monster is set.
-            if(LayerController.IsSameLayer(collision.gameObject,"ObjMon_Hit"))
-            {
-                if(collision.GetComponent<Object_Base>() && triggeredtype.b_Object)
-                {
-                    Shoot();
-                }
-
-                if(collision.GetComponent<MonsterBase>() || collision.GetComponent<MonsterDamagedArea>())
-                {
-                    if(triggeredtype.b_Monster)
-                    {
-                        Shoot();
-                    }
-                }
-            }
-
-            // The Attack layer is matched with no flag check: any collider there fires unless it
-            // has a BulletBase that is not reflected.
-            if(LayerController.IsSameLayer(collision.gameObject,"Attack"))
-            {
-                if(collision.GetComponent<BulletBase>())
-                {
-                    if(collision.GetComponent<BulletBase>().b_isReflected)
-                    {
-                        Shoot();
-                    }
-                }
-
-                else
-                {
-                    Shoot();
-                }
-            }
-
-            if(triggeredtype.b_Obstacle)
-            {
-                if(LayerController.IsSameLayer(collision.gameObject,"Obstacle"))
-                {
-                    Shoot();
-                }
-            }
-
-            // This matches any collider with a BulletBase, whatever its layer, so a reflected
-            // bullet on Attack reaches Shoot through both this rule and the Attack rule.
-            if(triggeredtype.b_Bullet)
-            {
-                if(collision.GetComponent<BulletBase>())
-                {
-                    Shoot();
-                }
-            }
-            if(triggeredtype.b_SpecialReceiver)
-            {
-                if(collision.GetComponent<SpecialReceiver>())
-                {
-                    Shoot();
-                }
-            }
+            Shoot();
         }
     }
     /// <summary>
@@ -112,117 +51,93 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if(!b_onlyAtEnter)
+        if(!b_onlyAtEnter && IsMatch(collision))
         {
-            if(triggeredtype.b_Player)
-            {
-                if(LayerController.IsSameLayer(collision.gameObject,"Player_Hit"))
-                {
-                    Shoot();
-                }
-            }
-
-            if(LayerController.IsSameLayer(collision.gameObject,"ObjMon_Hit"))
-            {
-                if(collision.GetComponent<Object_Base>() && triggeredtype.b_Object)
-                {
-                    Shoot();
-                }
-
-                if(collision.GetComponent<MonsterBase>() || collision.GetComponent<MonsterDamagedArea>())
-                {
-                    if(triggeredtype.b_Monster)
-                    {
-                        Shoot();
-                    }
-                }
-            }
-
-            if(LayerController.IsSameLayer(collision.gameObject,"Attack"))
-            {
-                if(collision.GetComponent<BulletBase>())
-                {
-                    if(collision.GetComponent<BulletBase>().b_isReflected)
-                    {
-                        Shoot();
-                    }
-                }
-
-                else
-                {
-                    Shoot();
-                }
-            }
-
-            if(triggeredtype.b_Obstacle)
-            {
-                if(LayerController.IsSameLayer(collision.gameObject,"Obstacle"))
-                {
-                    Shoot();
-                }
-            }
-
-            if(triggeredtype.b_Bullet)
-            {
-                if(collision.GetComponent<BulletBase>())
-                {
-                    Shoot();
-                }
-            }
-
-            if(triggeredtype.b_SpecialReceiver)
-            {
-                if(collision.GetComponent<SpecialReceiver>())
-                {
-                    Shoot();
-                }
-            }
+            Shoot();
         }
     }
 
     /// <summary>
-    /// These rules run without checking b_onlyAtEnter, so in either mode a matching collider that
-    /// leaves switches all Shooter objects off, even if another matching collider is still inside.
+    /// Runs without checking b_onlyAtEnter, so in either mode a matching collider that leaves
+    /// switches all Shooter objects off, unless another matching collider is still inside.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
+    {
+        inside.Remove(collision);
+
+        if(IsMatch(collision) && !IsMatchInside())
+        {
+            Disable();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one collider still inside matches at this moment.
+    /// </summary>
+    private bool IsMatchInside()
+    {
+        // Colliders that were destroyed or switched off no longer count, even if their exit
+        // callback never came.
+        inside.RemoveAll(other => !other || !other.enabled || !other.gameObject.activeInHierarchy);
+
+        for(int i=0;i<inside.Count;i++)
+        {
+            if(IsMatch(inside[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The match rules for all three callbacks. One fitting rule is enough.
+    /// </summary>
+    private bool IsMatch(Collider2D collision)
     {
         if(triggeredtype.b_Player)
         {
             if(LayerController.IsSameLayer(collision.gameObject,"Player_Hit"))
             {
-                Disable();
+                return true;
             }
         }
 
+        // A collider on ObjMon_Hit matches as an object when it carries Object_Base and
+        // b_Object is set. It matches as a monster when it carries MonsterBase or
+        // MonsterDamagedArea and b_Monster is set.
         if(LayerController.IsSameLayer(collision.gameObject,"ObjMon_Hit"))
         {
             if(collision.GetComponent<Object_Base>() && triggeredtype.b_Object)
             {
-                Disable();
+                return true;
             }
 
             if(collision.GetComponent<MonsterBase>() || collision.GetComponent<MonsterDamagedArea>())
             {
                 if(triggeredtype.b_Monster)
                 {
-                    Disable();
+                    return true;
                 }
             }
         }
 
+        // The Attack layer is matched with no flag check: any collider there counts unless it
+        // has a BulletBase that is not reflected.
         if(LayerController.IsSameLayer(collision.gameObject,"Attack"))
         {
             if(collision.GetComponent<BulletBase>())
             {
                 if(collision.GetComponent<BulletBase>().b_isReflected)
                 {
-                    Disable();
+                    return true;
                 }
             }
 
             else
             {
-                Disable();
+                return true;
             }
         }
 
@@ -230,15 +145,17 @@
         {
             if(LayerController.IsSameLayer(collision.gameObject,"Obstacle"))
             {
-                Disable();
+                return true;
             }
         }
 
+        // This matches any collider with a BulletBase, whatever its layer, so with the flag set
+        // a bullet on Attack counts even when it is not reflected.
         if(triggeredtype.b_Bullet)
         {
             if(collision.GetComponent<BulletBase>())
             {
-                Disable();
+                return true;
             }
         }
 
@@ -246,9 +163,11 @@
         {
             if(collision.GetComponent<SpecialReceiver>())
             {
-                Disable();
+                return true;
             }
         }
+
+        return false;
     }
 
     public void Shoot()
